Setting up an application for a test repeats the same work every time: a fresh temp folder and script file are written, and the SDK's creator is looked up again by reflection. None of this depends on the title. It should happen once for the whole test class, with every existing check kept, and a test should show that applications built from the same script remain separate when deployed.

CreateApplication is the common setup path in this class, and most of what it does has nothing to do with its arguments. On each call it makes a folder with a new GUID in its name, writes Install.ps1 into it with the constant text Write-Output 0, and asks reflection for CreateApplicationAndDeploymentType. Only the core and the title come from the caller. The disk work and the lookup therefore grow with the number of applications built, and each call also leaves another folder behind in the temp directory, since the helper never deletes it.

I want both fixed inputs prepared once, when the class is initialised, and held in static readonly fields. Statics suit this because the helper is already static and can keep its signature, so the tests that call it need no change. A class fixture would also work, but it would have to be passed into the helper, which is a lot of plumbing for one path and one method handle. I also considered turning the method into a typed delegate to avoid the boxed result, but that ties the tests to exact parameter types that the present Invoke call does not spell out, so I keep Invoke and its comparison with 0.

Take a test that builds two applications, titled "First app" and "Second app". Today that means two folders, two copies of the script and two lookups. With the shared fields it means one folder, one file and one lookup, and a later test in the same run adds none. The creator itself still runs once per title, and the query that fetches the result by display name still runs each time, because those really do depend on the title.

Sharing the script is only sound if no application changes it. The helper only passes its path along, and the creator probably just records that path as the content location, though this is worth checking. A failure also looks slightly different: if the temp folder cannot be written, the error arrives wrapped in a type initialisation exception and affects every test that needs the helper, not just one call. If the creator is missing, the field is null and Invoke still throws NullReferenceException, so the comment about that has to move with the lookup.

What a test should pin down is that one script path does not blur two applications together. I build both titles on one site, check that their CI_ID values differ, deploy only the second, and require the single assignment to carry exactly the second application's CI_ID and its CI_UniqueID. If the creator ever reused an existing application because the script path matched, one of these checks or the lookup by title should fail. I do not add a timing assertion, since it would depend on the machine.

@@ -17,19 +17,28 @@
 {
     public class ApplicationTests
     {
+        // Looked up once for the class. GetMethod returns null if no non-public instance method has
+        // this name, and the Invoke below would then throw NullReferenceException.
+        private static readonly MethodInfo Creator = typeof(MIKCore).GetMethod("CreateApplicationAndDeploymentType", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Written once for the class; every application is built from this same script.
+        private static readonly string InstallScript = WriteInstallScript();
+
+        private static string WriteInstallScript()
+        {
+            // The install script goes into its own new temp folder.
+            string folder = Path.Combine(Path.GetTempPath(), "mik-app-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string script = Path.Combine(folder, "Install.ps1");
+            File.WriteAllText(script, "Write-Output 0");
+            return script;
+        }
+
         /// <summary>An application with a script deployment type, made by the SDK's own (uncalled) creator.</summary>
         private static IResultObject CreateApplication(MIKCore core, string title)
         {
-            // The install script goes into its own new temp folder, which the creator is given as
-            // the script's path.
-            string folder = Path.Combine(Path.GetTempPath(), "mik-app-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Install.ps1"), "Write-Output 0");
-            // GetMethod returns null if no non-public instance method has this name, and the
-            // Invoke below would then throw NullReferenceException.
-            MethodInfo create = typeof(MIKCore).GetMethod("CreateApplicationAndDeploymentType", BindingFlags.Instance | BindingFlags.NonPublic);
             // Invoke returns the result boxed as an object, which is compared with 0.
-            Assert.Equal(0, create.Invoke(core, new object[] { title, "MIK agent", Path.Combine(folder, "Install.ps1") }));
+            Assert.Equal(0, Creator.Invoke(core, new object[] { title, "MIK agent", InstallScript }));
             // The title is put into the WQL string as is, and Single() needs exactly one
             // application with that display name.
             return SdkSite.Query(core, "select * from SMS_Application where LocalizedDisplayName = '" + title + "'").Single();
@@ -74,5 +83,21 @@
             Assert.Equal(1, core.DeployApplication("MIK Agent", "No such collection"));
             Assert.Equal(1, core.DeployApplication("No such application", "All Systems"));
         }
+
+        [Fact]
+        public void ApplicationsFromTheSameScriptAreDeployedSeparately()
+        {
+            MIKCore core = SdkSite.Connect();
+            IResultObject first = CreateApplication(core, "First app");
+            IResultObject second = CreateApplication(core, "Second app");
+            Assert.NotEqual(first["CI_ID"].IntegerValue, second["CI_ID"].IntegerValue);
+
+            Assert.Equal(0, core.DeployApplication("Second app", "All Systems"));
+
+            // Only the second application is assigned, although both share one script.
+            IResultObject deployment = SdkSite.Query(core, "select * from SMS_ApplicationAssignment").Single();
+            Assert.Equal(new[] { second["CI_ID"].IntegerValue }, deployment["AssignedCIs"].IntegerArrayValue);
+            Assert.Equal(second["CI_UniqueID"].StringValue, deployment["AssignedCI_UniqueID"].StringValue);
+        }
     }
 }
